The energy report setting promises a choice of default templates, but there is only one in practice. Asking for the template names throws NotImplementedException, and the identifier passed when applying defaults is ignored, so every value gives tariffs 1 to 3 plus the summary.

Please offer three templates with readable names and ids: 0 as today, 1 with all eight tariff tables and the summary, and 2 with the summary alone. That spares users from switching up to eight flags by hand. New instances, and any id that is not listed, must keep getting today's defaults.

The class already has the outline of a template mechanism, but it does nothing. GetDefaultNames is documented as returning template names and ids, yet its whole body is a throw of NotImplementedException. SetDefault takes an id described as a template identifier and never reads it: the assignments are constants, with T1PhasesTable to T3PhasesTable true, T4PhasesTable to T8PhasesTable false and SummaryTable true. So a caller cannot discover templates, and would gain nothing by guessing an id.

For this report the useful choices follow from the flags themselves. There are eight tariff tables and one summary table. The present default covers the first three tariffs, so the obvious neighbours are the full set and the bare summary. Getting the full set from the default means turning on five flags, and getting the bare summary means turning off three. I settle on three templates: 0 for the current defaults, 1 for all tariffs with the summary, 2 for the summary only. I leave out a template without the summary, since that is a single flag away from any of these.

In SetDefault the three templates differ in just two respects: whether tariffs 1 to 3 are on, and whether tariffs 4 to 8 are on. Two local booleans express that directly. The first group is on unless the id is the summary-only one, and the second group is on only for the all-tariffs one. A switch with nine assignments per case would also work, but it would repeat the property list three times and make it easy to miss a flag in one branch. With one assignment per property, every call still sets all nine values, so applying a template to an already changed instance leaves nothing behind from before.

Unknown ids need a decision. Today SetDefault(7) or SetDefault(-1) quietly produces the default set, and throwing there would break a caller that works now. The two conditions keep this without a special branch: 7 is neither of the new ids, so the first group is true and the second false. I state this fallback in the parameter's documentation, because it is otherwise easy to read as an accident.

Concretely, SetDefault(1) today leaves T4PhasesTable to T8PhasesTable false; afterwards all eight tariff flags are true and SummaryTable is true. SetDefault(2) today turns T1PhasesTable, T2PhasesTable and T3PhasesTable on; afterwards all eight are false and only SummaryTable is true. SetDefault(0) and SetDefault() give the same nine values as before, and so does the constructor, which keeps applying template 0.

The ids appear in the name list, in the conditions and in the constructor, so I give them named constants. I keep them private: callers are meant to take ids from GetDefaultNames, and the numbers are spelled out in the parameter documentation. Constants rather than properties also matter here. PropGridCfg refers to this type with typeof, probably to present its properties in a grid, and a new public property could turn up there as a setting. The signature of SetDefault, including its literal default of 0, stays as it is.

GetDefaultNames returns a fresh array on each call, in id order, with the default first. The tuple order is fixed by the existing return type, name then id. The names are "Tariffs 1 to 3 with summary", "All tariffs with summary" and "Summary only", which say what each template switches on. Whether some caller of ICfgBase catches the exception to mean that there are no templates still has to be checked; such a caller would now get three entries, which is the intended outcome.

A test should pin the three ids returned by GetDefaultNames and check that they are distinct, then apply each id and compare all nine flags. It should start from an instance whose flags have been inverted, so that a forgotten assignment shows up. A further case should confirm that an unlisted id such as 7 gives the same flags as a new instance, since that is the behaviour existing callers may lean on.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Energy2QReportSetting : ICfgBase
     {
+        // Template identifiers listed by GetDefaultNames and accepted by SetDefault.
+        private const int DefaultTemplate = 0;
+        private const int AllTariffsTemplate = 1;
+        private const int SummaryOnlyTemplate = 2;
+
         /// <summary>
         /// Enable/disable report on particular tarif system
         /// </summary>
@@ -51,7 +56,7 @@
         {
             // The constructor always applies template 0, so a new instance carries the defaults
             // below.
-            SetDefault(0);
+            SetDefault(DefaultTemplate);
         }
         /// <summary>
         /// Convert class content to array of bytes.
@@ -76,24 +81,34 @@
         /// </summary>
         public (string, int)[] GetDefaultNames()
         {
-            throw new System.NotImplementedException();
+            return new (string, int)[]
+            {
+                ("Tariffs 1 to 3 with summary", DefaultTemplate),
+                ("All tariffs with summary", AllTariffsTemplate),
+                ("Summary only", SummaryOnlyTemplate)
+            };
         }
         /// <summary>
         /// Set to template the content of teh config with default values.
         /// </summary>
-        /// <param name="id">Template identifier</param>
+        /// <param name="id">
+        /// Template identifier: 0 for tariffs 1 to 3, 1 for all tariffs, 2 for no tariff tables.
+        /// The summary is on in each of them. Any other value gives template 0.
+        /// </param>
         public void SetDefault(int id = 0)
         {
             // Unlike the four-quadrant variant, only tariffs 1 to 3 are on by default, with the
-            // summary.
-            T1PhasesTable = true;
-            T2PhasesTable = true;
-            T3PhasesTable = true;
-            T4PhasesTable = false;
-            T5PhasesTable = false;
-            T6PhasesTable = false;
-            T7PhasesTable = false;
-            T8PhasesTable = false;
+            // summary. An unknown id matches neither condition below and gets these defaults too.
+            bool firstTariffs = id != SummaryOnlyTemplate;
+            bool otherTariffs = id == AllTariffsTemplate;
+            T1PhasesTable = firstTariffs;
+            T2PhasesTable = firstTariffs;
+            T3PhasesTable = firstTariffs;
+            T4PhasesTable = otherTariffs;
+            T5PhasesTable = otherTariffs;
+            T6PhasesTable = otherTariffs;
+            T7PhasesTable = otherTariffs;
+            T8PhasesTable = otherTariffs;
             SummaryTable = true;
         }
     }
